When a batch of cameras is edited or deleted and something goes wrong, the user cannot tell which cameras are affected. A failed delete shows only one general text, even if most of the batch succeeded. In an edit, a single camera without an id or version stops the whole batch before anything is sent.

Edit the cameras that can be edited, return results for those, and tell the user which ones were left out. When a delete fails, name the cameras that were not removed. Keep the error box readable for large batches, and keep the general text when the cameras cannot be determined.

Both batch operations lose the identity of the camera that caused trouble. In DeleteAsync the facade's results go straight into an Any call, so all that survives is one yes or no. In EditAsync the mapper reads Id and Version through their Value, so one incomplete camera throws before the facade is reached. In both cases the user gets a sentence about cameras in general and has to work out the rest by hand.

The delete case is mostly a matter of presentation. Say the user deletes Lobby, Gate and Dock, and the results are Ok, some failure code, and Pending. Today the Any check is true because of the second code, and the box shows Resources.Cameras_Failed_Delete alone. That reads as if all three are still there, although Lobby is gone and Dock is on its way. With the new lines the same input gives that text, a blank line, and then Gate.

To get there I need to link a result code back to a camera. The codes carry no id, so the only link is position: the first code belongs to the first id sent, and so on. I therefore keep the filtered camera list in camerasToRemove and build the ids from it, so both lists have the same order. A camera without an Id is dropped before either list exists and cannot shift the positions.

That the facade answers in request order is an inference from the shape of its result, and it still has to be checked against the facade itself. A list of bare codes is hardly useful otherwise, but I do not want to lean on it more than necessary. GetCamerasNotRemoved compares the two counts first. If they differ, it returns an empty list and the user sees the general text exactly as today, because naming the wrong camera is worse than naming none.

The alternative is to remove the cameras one at a time, which makes attribution certain without any assumption about order. I decide against it because it turns one facade call into as many calls as there are cameras, and a large selection would probably become noticeably slower. It would also change what happens when a call throws midway, since some cameras would already be gone. Keeping the single call leaves the removal itself untouched and only improves what is said about it.

The rule for what counts as a failure must not drift. Ok and Pending are successes and everything else is a failure. That condition is now needed twice, once to decide whether to show the box and once to pick the cameras, so it moves into IsFailedRemoval and both places use it. An empty result list still shows nothing, because Any over no elements is false.

The edit case changes behaviour, not just wording. Suppose Lobby has both an Id and a Version, and Gate has an Id but no Version. Today reading Version's Value for Gate throws an InvalidOperationException inside the delegate, so Lobby is not sent either, although nothing is wrong with it. With the new lines Lobby goes to the facade and its result comes back, while Gate is listed in a box under Resources.Camera_Failed_Edit.

Leaving incomplete cameras out is already how delete treats cameras without an Id, so it fits the class. The difference is that an edit must not skip silently: the user has typed changes that are not going to be stored. That is why skippedCameras is collected and reported. The caller also receives fewer results than cameras it passed, and any caller that pairs them by index instead of by device id or config should be checked.

I would prefer to return a failed CameraResultDto for each skipped camera, since that puts everything in one list. It would need a result code meaning that the camera was never sent, and the code in this class only ever passes on the code the facade provides. Making one up, or borrowing one with a different meaning, could mislead whatever reads the results. The box avoids that, and the returned list stays purely what the facade answered.

The report has to come after the facade call, so the edit delegate becomes async and awaits the results instead of returning the task. It hides the progress dialog before showing the box, the same order delete already uses, so the two dialogs do not overlap. If the facade call itself throws, the skipped cameras are not named; the error text registered for Exception applies, which is right because then the whole request failed. The cancellation token is passed on as before.

If every camera is incomplete, the facade is called with an empty list. An empty selection already leads to that call today, and delete does the same when no camera has an Id, so I keep it rather than add another branch. The user then gets the box with the names, up to MaxNamedCameras of them, and the caller probably gets an empty list, though how the facade treats an empty request deserves a check.

The wording is shared by both operations in BuildFailureMessage. With no cameras it returns the text unchanged, which serves the mismatch case. Otherwise it adds a blank line and one name per line, up to MaxNamedCameras, which is 10. With 13 failures the box shows ten names and then (+3). I use a bare number because a phrase such as "and 3 more" would need a translated resource, and everything else in the box comes from Resources or from the cameras.

A camera can lack a name, and a blank line in the list would help nobody, so GetDisplayName falls back to the device id. If both are blank, the line stays blank, which I accept as very unlikely. Two cameras with the same name appear twice without distinction; adding the server would solve that, but it would clutter the ordinary case. The box for skipped edits reuses the UpdatingCamera telemetry entry, since that is the operation it belongs to and it needs no new resource.

Tests should pin the attribution first: three cameras with Ok, a failure and Pending must name only the second, and the same with an id-less camera placed first must still name the right one. A result list of a different length must give the bare general text. For edits, a mixed batch must send only the complete camera, return its result and show one box naming the other, while a fully complete batch must show no box. Finally, 10 failures must list every name with no count line, and 11 must end with (+1).

@@ -2,8 +2,10 @@
  * Edits and deletes cameras for the configuration UI and fetches rule capabilities for a server.
  * Edit and delete each run their facade call inside a progress dialog with telemetry, after
  * setting the dialog's title, message and error text. Edit turns the UI's camera configs into edit
- * requests and turns the edit results back into config DTOs wrapped in result DTOs. Delete sends
- * only cameras that have an id and shows an error box when any removal is neither Ok nor Pending.
+ * requests and turns the edit results back into config DTOs wrapped in result DTOs; cameras without
+ * an id or version are left out and named in an error box. Delete sends only cameras that have an
+ * id and shows an error box, naming the cameras concerned where the results can be matched to them,
+ * when any removal is neither Ok nor Pending.
  * The capability getters pass their arguments to the rule capabilities facade and copy the results
  * into lists.
  */
@@ -36,6 +38,12 @@
     internal class ConfigureCamerasService : IConfigureCamerasService
     {
         /// <summary>
+        /// Most cameras listed by name in one error box. Any further ones are given as a number,
+        /// so that a large batch does not make the box unreadable.
+        /// </summary>
+        private const int MaxNamedCameras = 10;
+
+        /// <summary>
         /// Set once by the constructor, which the container or caller supplies; none of the methods
         /// here replaces them.
         /// </summary>
@@ -62,24 +70,43 @@
         public async Task<IList<CameraResultDto>> EditAsync(IViewModelBase owner, IList<CameraConfigDto> camerasToEdit)
         {
             // Only the owner is checked up front; the camera list is first read inside the
-            // progress delegate, when it is mapped to edit requests.
+            // progress delegate, when it is split into cameras that can be edited and the rest.
             Parameter.RequiresNotNull(owner);
 
-            // The delegate gets the progress model and a cancellation token, and the facade task
-            // it returns supplies the awaited results; a null result becomes an empty list when
-            // the method returns.
+            // The delegate gets the progress model and a cancellation token, and hands back the
+            // facade's results after reporting any cameras that were left out; a null result
+            // becomes an empty list when the method returns.
             IEnumerable<EditCameraResultDto> result = await progressService.ShowProgressWithTelemetryAsync(
                             owner,
-                            (model, ct) =>
+                            async (model, ct) =>
                             {
                                 model.Title = Resources.Cameras;
                                 model.Message = Resources.Camera_Edit;
                                 model.AddErrorMessage<Exception>(Resources.Camera_Failed_Edit);
-                                // Mapping needs every camera to have both Id and Version, because
-                                // the mapper reads their Value; a camera missing either throws
-                                // inside the delegate, before any edit is sent.
-                                IEnumerable<EditCameraDto> editCameraDtos = ToEditCameraDtos(camerasToEdit);
-                                return cameraFacade.EditCamerasAsync(editCameraDtos.ToList(), ct);
+                                // A camera missing its Id or Version cannot be edited, but it does
+                                // not keep the others from being sent.
+                                List<CameraConfigDto> editableCameras = [..camerasToEdit.Where(CanBeEdited)];
+                                List<CameraConfigDto> skippedCameras = [..camerasToEdit
+                                    .Where(camera => !CanBeEdited(camera))];
+
+                                var editResults = await cameraFacade.EditCamerasAsync(
+                                    ToEditCameraDtos(editableCameras),
+                                    ct);
+
+                                // The returned results cover only the cameras that were sent, so
+                                // the user is told here about the ones that were not.
+                                if (skippedCameras.Count > 0)
+                                {
+                                    model.Hide();
+                                    viewService.ShowMessageBoxWithTelemetry(
+                                        BuildFailureMessage(Resources.Camera_Failed_Edit, skippedCameras),
+                                        Resources.Cameras,
+                                        System.Windows.MessageBoxButton.OK,
+                                        System.Windows.MessageBoxImage.Error,
+                                        UserInteractionTelemetryResources.UpdatingCamera);
+                                }
+
+                                return editResults;
                             },
                             UserInteractionTelemetryResources.UpdatingCamera);
 
@@ -97,21 +124,27 @@
                                 model.Message = Resources.Cameras_Delete;
                                 model.AddErrorMessage<Exception>(Resources.Cameras_Failed_Delete);
                                 // Cameras without an Id are left out, so a list of three where one
-                                // has no Id sends two removals.
-                                IReadOnlyList<IdDto> removedCameras = [..cameras
-                                    .Where(c => c.Id.HasValue)
+                                // has no Id sends two removals. The ids are built from the filtered
+                                // list, so both have the same order and a result can be traced back
+                                // to its camera.
+                                List<CameraConfigDto> camerasToRemove = [..cameras.Where(c => c.Id.HasValue)];
+                                IReadOnlyList<IdDto> removedCameras = [..camerasToRemove
                                     .Select(c => new IdDto(c.ServerId, c.Id!.Value))];
 
-                                // Pending counts as success alongside Ok, and any other code
-                                // triggers the error box; an empty result list never shows it.
-                                if (((await removeCameraFacade.RemoveCamerasAsync(removedCameras)).Any(result =>
-                                    result is not RemoveCameraResultCodeDto.Ok and not RemoveCameraResultCodeDto.Pending)))
+                                List<RemoveCameraResultCodeDto> removeResults =
+                                    [..await removeCameraFacade.RemoveCamerasAsync(removedCameras)];
+
+                                // Any failed removal triggers the error box; an empty result list
+                                // never shows it.
+                                if (removeResults.Any(IsFailedRemoval))
                                 {
                                     // The progress dialog is hidden first, so the modal error box
                                     // shows on its own.
                                     model.Hide();
                                     viewService.ShowMessageBoxWithTelemetry(
-                                        Resources.Cameras_Failed_Delete,
+                                        BuildFailureMessage(
+                                            Resources.Cameras_Failed_Delete,
+                                            GetCamerasNotRemoved(camerasToRemove, removeResults)),
                                         Resources.Cameras,
                                         System.Windows.MessageBoxButton.OK,
                                         System.Windows.MessageBoxImage.Error,
@@ -145,10 +178,43 @@
         }
 
         /// <summary>
-        /// The collection expression builds the sequence at once, so a missing Id or Version fails
-        /// here, not when a caller later enumerates it.
-        /// </summary>
-        private static IEnumerable<EditCameraDto> ToEditCameraDtos(IEnumerable<CameraConfigDto> camerasToEdit)
+        /// An edit request carries both the Id and the Version of the camera, so a config that
+        /// lacks either cannot be turned into one.
+        /// </summary>
+        private static bool CanBeEdited(CameraConfigDto camera)
+        {
+            return camera.Id is not null && camera.Version is not null;
+        }
+
+        /// <summary>
+        /// Pending counts as success alongside Ok; any other code is a failure.
+        /// </summary>
+        private static bool IsFailedRemoval(RemoveCameraResultCodeDto result)
+        {
+            return result is not RemoveCameraResultCodeDto.Ok and not RemoveCameraResultCodeDto.Pending;
+        }
+
+        /// <summary>
+        /// The result codes carry no camera id, so they are matched to the cameras by position.
+        /// When the counts differ that match cannot be trusted, and no camera is returned.
+        /// </summary>
+        private static List<CameraConfigDto> GetCamerasNotRemoved(
+            List<CameraConfigDto> cameras,
+            List<RemoveCameraResultCodeDto> results)
+        {
+            if (cameras.Count != results.Count)
+            {
+                return [];
+            }
+
+            return [..cameras.Where((_, index) => IsFailedRemoval(results[index]))];
+        }
+
+        /// <summary>
+        /// Takes only cameras for which <see cref="CanBeEdited"/> holds, because the Value of both
+        /// Id and Version is read here.
+        /// </summary>
+        private static List<EditCameraDto> ToEditCameraDtos(IEnumerable<CameraConfigDto> camerasToEdit)
         {
             return [..camerasToEdit.Select(dto => new EditCameraDto(
                         dto.DeviceConnection,
@@ -199,5 +265,38 @@
                         result.DeviceId);
             })];
         }
+
+        /// <summary>
+        /// Puts the names of the cameras below the message, one per line. Without cameras the
+        /// message is returned as it is.
+        /// </summary>
+        private static string BuildFailureMessage(string message, List<CameraConfigDto> failedCameras)
+        {
+            if (failedCameras.Count == 0)
+            {
+                return message;
+            }
+
+            List<string> lines =
+            [
+                message,
+                string.Empty,
+                ..failedCameras.Take(MaxNamedCameras).Select(GetDisplayName)
+            ];
+
+            // A bare number needs no translation, unlike a phrase around it.
+            if (failedCameras.Count > MaxNamedCameras)
+            {
+                lines.Add($"(+{failedCameras.Count - MaxNamedCameras})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string GetDisplayName(CameraConfigDto camera)
+        {
+            // A camera without a name is still recognisable by its device id.
+            return string.IsNullOrWhiteSpace(camera.Name) ? $"{camera.DeviceId}" : camera.Name;
+        }
     }
 }
